NetStatus and NetDevice are simple data carriers, yet their ten properties are buried in boilerplate. Each spends eight lines on accessors that only read or assign a field, under an empty remarks tag that tells the reader nothing. NetStatus also spells out full namespaces in its attributes where NetDevice uses the short form. Nothing warns that the private field names can matter to serialization. Make both classes quick to read, describe every property, and record why the fields are explicit. Element names, member names, types and serialized content must stay exactly as they are, so existing callers notice nothing.

I start from what these two classes do. NetStatus and NetDevice hold values and attach XML names to them. Every property I am looking at returns a private field in its getter and assigns value to that same field in its setter. There is no check, no conversion and no side effect anywhere in those accessors, so the only information a property really carries is its type, its name and its element name.

The layout hides that. Each accessor pair takes eight lines, so ten properties spend eighty lines on reads and assignments. Someone who wants to know whether any setter does something unusual has to read all of them to learn that none does. Putting each accessor on one line brings this down to twenty lines, and a future setter with real logic then stands out at once.

The documentation is the second half of the problem. Every one of these properties sits under an empty remarks tag. It occupies the place where a description belongs and says nothing. UpdatesHour is the clearest case: it is a string, although the name suggests a number or a time, and a reader deserves to be told that the class takes any text and checks no format.

I consider simply deleting the empty tags, which would be shorter still. The drawback is that a build that produces documentation may complain about public members without a comment, and the empty tag probably serves to silence that. A one-line summary keeps a comment on every property and makes it useful, so I prefer that. I keep each summary to what the type and name support: State is plain text, CrashReport is one of the NetCrashReportEnum values, Country is not checked against any list.

The obvious shorter form for the properties is the auto-property, and I reject it deliberately. NetStatus carries the Serializable attribute, and a formatter that works on fields writes the private field names. Today that name is state for the State property. An auto-property would replace it with a generated name, and data written by one build might then not be readable by another.

That risk is not purely theoretical here. A NetDevice travels as an argument of an asynchronous service call that sets a device, and another service operation returns one. Which serializer those services use still has to be checked. If it goes through public members and the XML attributes, private fields do not matter; if it goes through fields, they are the contract. Keeping the fields exactly as they are is right in both cases.

Since the tidier-looking form is a trap, I want the reason recorded where the next person meets it. A short comment above the first field of each class says that the fields are explicit on purpose and that renaming them or moving to auto-properties can change what is written. Without it, the compact accessors would almost invite somebody to take the last step.

The third awkwardness is in NetStatus alone. Its designer, debugger and XML attributes are written with full namespaces, while the NetDevice properties already use plain XmlElementAttribute. The short names resolve to the same attribute types, so this is only spelling. I bring NetStatus into line with its neighbour and leave the arguments untouched: TypeName is still Status, the root is still Status with an empty namespace and IsNullable set to true. The GeneratedCodeAttribute line stays as it stands, because tools may treat a class differently depending on it and that is a separate question.

A concrete value shows that nothing moves for the XML side. Take a Status document whose UpdatesHour element holds the text 03. At present the serializer calls the UpdatesHour setter, which stores 03 in updatesHour, and the getter gives 03 back. With the compact accessors the same setter stores the same string in the same field, and writing the object out again gives an UpdatesHour element with 03. An odd text such as "noon" passes through unchanged before and after as well, since neither form inspects it.

The device side behaves alike. With DeviceName set to "front desk" and Country never assigned, DeviceName returns "front desk" and Country returns null, now and afterwards. I take care not to introduce a default of an empty string while touching these lines, because null and empty can be written differently and the receiving end may depend on the distinction.

I also keep the syntax conservative. Expression-bodied accessors would be marginally shorter, but they need a newer language version than the 4.0 tool version in the attribute hints at, and I do not want a readability change to raise the compiler requirement. Braces with a return on one line work everywhere and read just as quickly. I keep the this qualifier too, because it is how every accessor here refers to its field.

The order of the properties stays as it is, and so do the types, including the spelling String on GroupPath. The XML serializer emits members in an order that follows the declarations, so shuffling them for neatness could alter documents for no benefit. I also leave the fields grouped at the top of each class instead of placing each beside its property; moving them would buy little and make the change harder to review.

For the same reason I do not pull the shared shape of the two classes into a common base. They have no property in common, and inheritance could affect how a type is described to a serializer. The repetition that remains after this is two short lines per property, which is cheap enough to leave.

A test worth having pins the contract and not the formatting. One part fills a NetStatus and a NetDevice, writes each with XmlSerializer, and checks the element names and values, then reads the text back and compares every property. Another part looks up the private instance fields by reflection and expects names such as state, updatesHour, deviceName and groupPath to exist. The first guards the attributes whose spelling I shorten, and the second fails the moment somebody ignores the comment and switches to auto-properties.

@@ -7,14 +7,17 @@
 namespace CyleRex
 {
     [Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [DesignerCategoryAttribute("code")]
+    [DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "Status")]
-    [System.Xml.Serialization.XmlRootAttribute("Status", Namespace = "", IsNullable = true)]
+    [XmlTypeAttribute(TypeName = "Status")]
+    [XmlRootAttribute("Status", Namespace = "", IsNullable = true)]
     public class NetStatus
     {
 
+        // The fields are explicit on purpose. The class is [Serializable], and a
+        // formatter that works on fields writes their names, so renaming them or
+        // switching to auto-properties can change the serialized form.
         private string state;
 
         private NetCrashReportEnum crashReport;
@@ -23,60 +26,36 @@
 
         private string updatesHour;
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("State")]
+        /// <summary>State reported in the status, as plain text.</summary>
+        [XmlElementAttribute("State")]
         public string State
         {
-            get
-            {
-                return this.state;
-            }
-            set
-            {
-                this.state = value;
-            }
+            get { return this.state; }
+            set { this.state = value; }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("CrashReport")]
+        /// <summary>Crash report setting, one of the NetCrashReportEnum values.</summary>
+        [XmlElementAttribute("CrashReport")]
         public NetCrashReportEnum CrashReport
         {
-            get
-            {
-                return this.crashReport;
-            }
-            set
-            {
-                this.crashReport = value;
-            }
+            get { return this.crashReport; }
+            set { this.crashReport = value; }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("Updates")]
+        /// <summary>Auto-update setting, one of the NetUpdateEnum values.</summary>
+        [XmlElementAttribute("Updates")]
         public NetUpdateEnum Updates
         {
-            get
-            {
-                return this.updates;
-            }
-            set
-            {
-                this.updates = value;
-            }
+            get { return this.updates; }
+            set { this.updates = value; }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("UpdatesHour")]
+        /// <summary>Hour for updates, as plain text; the format is not checked here.</summary>
+        [XmlElementAttribute("UpdatesHour")]
         public string UpdatesHour
         {
-            get
-            {
-                return this.updatesHour;
-            }
-            set
-            {
-                this.updatesHour = value;
-            }
+            get { return this.updatesHour; }
+            set { this.updatesHour = value; }
         }
     }
 
@@ -111,6 +90,9 @@
     public class NetDevice
     {
 
+        // The fields are explicit on purpose. The class is [Serializable], and a
+        // formatter that works on fields writes their names, so renaming them or
+        // switching to auto-properties can change the serialized form.
         private string deviceName;
 
         private string deviceKey;
@@ -126,88 +108,52 @@
         public String GroupId;
         public Guid? UserId;
 
-        /// <remarks/>
+        /// <summary>Name of the device.</summary>
         [XmlElementAttribute("DeviceName")]
         public string DeviceName
         {
-            get
-            {
-                return this.deviceName;
-            }
-            set
-            {
-                this.deviceName = value;
-            }
+            get { return this.deviceName; }
+            set { this.deviceName = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Key of the device.</summary>
         [XmlElementAttribute("DeviceKey")]
         public string DeviceKey
         {
-            get
-            {
-                return this.deviceKey;
-            }
-            set
-            {
-                this.deviceKey = value;
-            }
+            get { return this.deviceKey; }
+            set { this.deviceKey = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Free-text description of the device.</summary>
         [XmlElementAttribute("Description")]
         public string Description
         {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
-            }
+            get { return this.description; }
+            set { this.description = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Path of the group of the device, as plain text.</summary>
         [XmlElementAttribute("GroupPath")]
         public String GroupPath
         {
-            get
-            {
-                return this.groupPath;
-            }
-            set
-            {
-                this.groupPath = value;
-            }
+            get { return this.groupPath; }
+            set { this.groupPath = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Country of the device, as plain text; not checked against any list.</summary>
         [XmlElementAttribute("Country")]
         public string Country
         {
-            get
-            {
-                return this.country;
-            }
-            set
-            {
-                this.country = value;
-            }
+            get { return this.country; }
+            set { this.country = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Address of the device, as plain text.</summary>
         [XmlElementAttribute("Address")]
         public string Address
         {
-            get
-            {
-                return this.address;
-            }
-            set
-            {
-                this.address = value;
-            }
+            get { return this.address; }
+            set { this.address = value; }
         }
     }
 }
